In the 伏魔录 encyclopedia a reader can only jump to a page through that page's own tab button. There is no way to leaf through the pages in order. Please support going to the next and the previous page, starting from whichever page is open. By default the ends should join up, with an inspector setting to stop at the first and last page instead.

The encyclopedia pages live in `fumolu_small_tag_scroll`, and a tab handler such as the one for the system page switches every scroll off and then switches one fixed index on, 6 in that case. A handler like that only knows its own destination. It has no notion of which page is open now, so a "next" or "previous" control has nothing to hang on. What is missing is a relative move: find the open page, step by one, and show the result.

The main choice is where the current page comes from. I could keep an integer field, but then every tab handler would have to update it, and forgetting one would make the arrows jump from a stale position. The scrolls already carry the answer in their active state, so I read it from there with `Array.FindIndex` and `activeSelf`. A page opened by its tab button is then automatically the starting point, and the existing handler needs no change. I use `activeSelf` and not the hierarchy state because it describes the page's own switch, whatever its parent canvas is doing. The home scene fills the array with seven pages and appears to leave only the first one on, which suits this.

At the ends I wrap by default, since pages form a small ring and an arrow that does nothing can look broken. A layout that prefers hard stops can clear `fumolu_tab_loop` in the inspector. It is a public field with an initialiser, so a component created from code gets wrapping without setting anything.

With seven pages and page 6 open, pressing the system tab today just shows page 6 again, and there is no call that moves on from it. With the new code a next step computes 7, which wraps to 0, so the first page opens. A previous step from 0 computes -1, and adding the length before the remainder gives 6. That addition matters because C# keeps the sign of a negative remainder. With wrapping off, both 7 and -1 fall outside the array and the method returns before touching any scroll, so the open page stays open. From page 2, next gives 3 and previous gives 1 under either setting. If no page is active, `FindIndex` yields -1 and I open page 0 for either direction. Once a target is accepted, I switch all scrolls off first, as the tab handler does, so only one page remains visible.

The two new public methods take no arguments, so a button's click event can call them directly; the arrow buttons themselves still have to be placed and wired in the scene. A test should build a component with several page objects and pin down a middle step in each direction, both wraps, both stops with the setting off, the case with no open page, and a step taken right after `fumolu_system_button`. Each case should also check that exactly one page is active afterwards.

@@ -69,6 +69,11 @@
     private bool about_game_active = true;
     [Header("伏魔录UI事件")]
     public GameObject[] fumolu_small_tag_scroll;
+    /// <summary>
+    /// When true, stepping past the last tab opens the first one and the reverse; when false, the
+    /// step buttons do nothing at the ends.
+    /// </summary>
+    public bool fumolu_tab_loop = true;
     public Text kill_monster_num_text;
     /// <summary>
     /// 退出游戏
@@ -676,4 +681,38 @@
         // Index 6 is the last entry the methods use, the system tab.
         fumolu_small_tag_scroll[6].SetActive(true);
     }
+    /// <summary>
+    /// 伏魔录下一页按钮监听
+    /// </summary>
+    public void fumolu_next_button()
+    {
+        fumolu_step_tab(1);
+    }
+    /// <summary>
+    /// 伏魔录上一页按钮监听
+    /// </summary>
+    public void fumolu_previous_button()
+    {
+        fumolu_step_tab(-1);
+    }
+    private void fumolu_step_tab(int step)
+    {
+        // The open tab is read from the scrolls themselves, so tabs opened by their own button
+        // count too. With no tab open, either direction opens the first one.
+        int current = Array.FindIndex(fumolu_small_tag_scroll, tag_scroll => tag_scroll.activeSelf);
+        int target = current < 0 ? 0 : current + step;
+        if (fumolu_tab_loop)
+        {
+            target = (target + fumolu_small_tag_scroll.Length) % fumolu_small_tag_scroll.Length;
+        }
+        if (target < 0 || target >= fumolu_small_tag_scroll.Length)
+        {
+            return;
+        }
+        foreach (GameObject tag_scroll in fumolu_small_tag_scroll)
+        {
+            tag_scroll.SetActive(false);
+        }
+        fumolu_small_tag_scroll[target].SetActive(true);
+    }
 }
